Font sizes in saved button XML are read only with the current machine's number format. A layout saved as "9.75" can load as a much larger size under a culture that uses "." as a thousands separator. Sizes should load the same on every machine, while still accepting files written in the local format.

Today the FONT_SIZE text goes straight to float.Parse, which uses the current culture. The comment above it says only that float.Parse uses the current culture's number format and that unparseable text leaves the size at 8.25. The real risk is text that parses to the wrong number. float.Parse allows thousands separators by default. Under a culture where "." is the group separator and "," the decimal mark, "9.75" is not rejected. It is read as 975, and the button gets a font a hundred times too large. Nothing in the surrounding try/catch notices, because no exception is raised. So the same XML gives different buttons depending on where it is opened.

The fix I want is to try the invariant culture first, using float.TryParse with NumberStyles.Float. If that fails, I fall back to the existing current-culture float.Parse inside its try/catch. I keep the fallback because the writer side probably formats the size with the local culture. Files already saved as "9,75" on a comma-decimal machine must keep loading. Switching to invariant only would break those files. I deliberately leave out the thousands flag from the invariant attempt. With it, "9,75" would become 975 under the invariant parse instead of falling through to the culture that wrote it. The only new import is System.Globalization, for NumberStyles and CultureInfo.

For examples, take "9.75" under a comma-decimal, dot-grouping culture: it gives 975 now and 9.75 afterwards. "9,75" under that culture fails the invariant parse, falls back, and still gives 9.75. Under an English-style culture, "8.25" gives 8.25 both before and after. "1,000" fails the invariant parse and falls back to give 1000, as it did before. Text neither attempt accepts, such as "abc", still leaves ButtonFontSize at 8.25. A negative invariant value such as "-3" is accepted as before and still reaches the unguarded Font constructor. That behaviour is unchanged.

A test should load the same FONT_SIZE element under two cultures and get an identical Font.Size. It should also check that a comma-decimal size written locally still loads. Finally, it should check that invalid text keeps the 8.25 default.

@@ -9,6 +9,7 @@
  * RetrieveContainedControls before being returned.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 using System.Drawing;
@@ -360,17 +361,26 @@
                 ButtonFontName = buttonFontNameNode.InnerText;
             }
 
-            // float.Parse uses the current culture's number format. Text it cannot parse leaves
-            // the size at 8.25.
+            // The size is read with the invariant culture first, so "9.75" loads the same on every
+            // machine. Text only the current culture accepts, such as "9,75" under a comma-decimal
+            // culture, is taken as a fallback. Text neither can parse leaves the size at 8.25.
             XmlNode buttonFontSizeNode = buttonControlNode.SelectSingleNode("FONT_SIZE");
             if (buttonFontSizeNode != null && buttonFontSizeNode.InnerText != null)
             {
-                try
-                {
-                    ButtonFontSize = float.Parse(buttonFontSizeNode.InnerText);
-                }
-                catch
-                { }
+                float parsedFontSize;
+                if (float.TryParse(buttonFontSizeNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedFontSize))
+                {
+                    ButtonFontSize = parsedFontSize;
+                }
+                else
+                {
+                    try
+                    {
+                        ButtonFontSize = float.Parse(buttonFontSizeNode.InnerText);
+                    }
+                    catch
+                    { }
+                }
             }
 
             // The unit is kept as an integer here and cast to GraphicsUnit only when the font is
